Validation messages on the entry form come straight from the string resources. When an entry is missing or left blank in the resources, the message property hands back that empty result, so a field is marked invalid with nothing telling the user why. Each of the five messages should always say something useful: if the resources give no visible text, a short Japanese text suited to that error should appear instead. Messages that the resources do supply must come through unchanged, a replaced loader must still take effect at once, and setting the loader to null should behave as it does now.

Every message getter here does one thing: it passes a fixed key to ResourceLoader.GetString and returns whatever comes back. Nothing looks at the result. That is fine while each key has a matching entry with text in it, but a typo in a key, a forgotten entry or an entry left blank passes silently through to the form. As I understand it, the platform loader answers an unknown key with an empty string, not an exception, so nothing draws attention to the mistake.

The effect is worse than an ordinary missing label because of who reads these properties. TrialSchoolEntryViewModel names them in its Required, RegularExpression and StringLength attributes, and it also reads RequiredErrorMessage directly for AddPropertyError and for a ValidationResult. In all those cases an empty string still counts as a validation failure; it just has no words. The user is stopped and is not told what to correct.

A null result is also possible, since IResourceLoader can be replaced and a stub loader often returns null for keys it was not taught. The annotation attributes run the resource text through string formatting, and a null format string probably ends in an ArgumentNullException there. So I want null, empty and whitespace-only results treated alike: none of them is a message anyone can read.

I considered returning the key itself, perhaps in brackets. That would help a developer find the gap, but it would put something like Code_ErrorSchoolId in front of a student, who can do nothing with it. A short built-in sentence per error serves the person at the form. I write the sentences in Japanese because that is the language of the class's own documentation comments and probably of most of its users. Someone running in another language would see Japanese for a missing entry, which is still better than a blank.

The check belongs in one private method, GetMessage, which takes the key and the default text. Doing it inside each getter would repeat the same condition five times and invite the sixth message to forget it. Wrapping the loader in another IResourceLoader would be an alternative, but only the instance installed at start would be wrapped; a loader assigned later would lose the behaviour unless the setter wrapped it too, and then reading the property back would give a different object from the one assigned. Checking at the point of reading avoids both problems.

The wording needs some care because the same string is used raw in some places and as a format string in others. The default texts therefore contain no braces: a placeholder would appear literally when RequiredErrorMessage is used directly, and a stray brace could break formatting in an attribute. For the same reason the password text does not state a length. The minimum of 6 lives in the view model's StringLength attribute, and copying it here would create a second number to keep in step.

Take a loader that returns an empty string for Code_ErrorRequired. Under the present lines RequiredErrorMessage is that empty string; under the new ones it is 入力してください。 If the loader returns a single space for Code_ErrorPasswordLength, today the property yields the space, and afterwards it yields パスワードの文字数が正しくありません。 If the loader returns 必須です for Code_ErrorRequired, both versions return exactly 必須です, because a non-blank result is passed on without trimming or any other treatment.

Two behaviours deliberately stay put. GetMessage reads the ResourceLoader property on each call, so there is still no caching and a swapped loader is honoured on the next read. It also dereferences that property without a check, so a null loader still throws the NullReferenceException that the comment in RequiredErrorMessage describes. Hiding that would disguise a setup mistake, which is a different matter from a gap in the texts. The one thing someone could lose is an entry left blank on purpose to suppress a message; that seems unlikely for validation errors, but it is a visible difference.

The public property names and types must not move, since the attributes find them by name through ErrorMessageResourceName. The constants and the method are private, so they do not widen what the class offers. Two comments need to follow the behaviour: the summary at the top should mention the built-in texts, and the remark beside the confirm-password key should say what happens when the key matches no entry.

A test should assign a stub loader and read all five properties. With null, an empty string and a space it should get the default text belonging to that property, which also catches two defaults being swapped. With ordinary text it should get that text back character for character, including any leading or trailing space. One more case should switch from a blank loader to a filled one and confirm that the next read returns the filled text. Since the loader is static, the test should put the previous one back afterwards.

@@ -3,7 +3,9 @@
  * shared, replaceable resource loader. The static constructor installs a loader over the app's
  * default Windows resources before any member is first used. Assigning ResourceLoader replaces it
  * for every later lookup. Each message property does a fresh lookup on every read, so nothing is
- * cached and a swapped loader takes effect at once.
+ * cached and a swapped loader takes effect at once. When a lookup yields no visible text (null,
+ * empty or whitespace only), the property returns a built-in Japanese text for that error, so a
+ * failed validation never shows a blank message.
  */
 using Microsoft.Practices.Prism.StoreApps;
 using Microsoft.Practices.Prism.StoreApps.Interfaces;
@@ -41,7 +43,7 @@
             {
                 // If ResourceLoader has been set to null, this getter and every other message
                 // getter throw a NullReferenceException.
-                return ResourceLoader.GetString("Code_ErrorRequired");
+                return GetMessage("Code_ErrorRequired", DefaultRequiredMessage);
             }
         }
 
@@ -52,7 +54,7 @@
         {
             get
             {
-                return ResourceLoader.GetString("Code_ErrorIncorrectInput");
+                return GetMessage("Code_ErrorIncorrectInput", DefaultIncorrectInputMessage);
             }
         }
 
@@ -63,7 +65,7 @@
         {
             get
             {
-                return ResourceLoader.GetString("Code_ErrorPasswordLength");
+                return GetMessage("Code_ErrorPasswordLength", DefaultPasswordLengthMessage);
             }
         }
 
@@ -74,7 +76,7 @@
         {
             get
             {
-                return ResourceLoader.GetString("Code_ErrorSchoolId");
+                return GetMessage("Code_ErrorSchoolId", DefaultSchoolIdMessage);
             }
         }
 
@@ -86,10 +88,53 @@
             get
             {
                 // As with the other getters, this key string must match the resource entry's name
-                // exactly.
-                return ResourceLoader.GetString("Code_ErrorMissmatchConfirmPassword");
+                // exactly; otherwise the built-in text is returned.
+                return GetMessage("Code_ErrorMissmatchConfirmPassword", DefaultMissmatchConfirmPasswordMessage);
             }
         }
         #endregion // 公開プロパティ
+
+        #region 既定のメッセージ
+
+        // Validation attributes use these texts as format strings, while other callers show them
+        // as they are, so they must not contain braces.
+
+        /// <summary>
+        /// 空白時の既定のエラーメッセージ。
+        /// </summary>
+        private const string DefaultRequiredMessage = "入力してください。";
+
+        /// <summary>
+        /// 文字種不正入力時の既定のエラーメッセージ。
+        /// </summary>
+        private const string DefaultIncorrectInputMessage = "入力内容が正しくありません。";
+
+        /// <summary>
+        /// パスワード文字列の長さ不正入力時の既定のエラーメッセージ。
+        /// </summary>
+        private const string DefaultPasswordLengthMessage = "パスワードの文字数が正しくありません。";
+
+        /// <summary>
+        /// 学生IDの形式不正入力時の既定のエラーメッセージ。
+        /// </summary>
+        private const string DefaultSchoolIdMessage = "学生IDの形式が正しくありません。";
+
+        /// <summary>
+        /// パスワード非一致時の既定のエラーメッセージ。
+        /// </summary>
+        private const string DefaultMissmatchConfirmPasswordMessage = "パスワードが一致しません。";
+        #endregion // 既定のメッセージ
+
+        /// <summary>
+        /// リソースからメッセージを取得します。表示できる文字列がない場合は既定のメッセージを返却します。
+        /// </summary>
+        /// <param name="key">リソースキー</param>
+        /// <param name="defaultMessage">既定のメッセージ</param>
+        /// <returns>エラーメッセージ</returns>
+        private static string GetMessage(string key, string defaultMessage)
+        {
+            var message = ResourceLoader.GetString(key);
+            return string.IsNullOrWhiteSpace(message) ? defaultMessage : message;
+        }
     }
 }
